When the dictation list is grouped, the dictation rows sit below group rows. The selection helpers only look at the top-level rows, so they miss every dictation:

- Selecting a dictation by its file spec does nothing.
- Restoring the previous selection after an action clears the selection instead.

Also, when the user selects only a group row, the dictation commands (delete, cut, rename, play and so on) are switched on even though no dictation is selected.

All three should act on the dictation rows wherever they sit in the grid. When no dictation is selected, the commands should be left to the default handling.

The selection helpers in this controller walk `Grid.Rows` and ask `Grid.getDataRowOfGridRow` for each row's data row. They keep only the rows that cast to `DSFILELIST.DICTATIONRow`. The null check after the cast shows that some grid rows carry no dictation row. The comment on `SelectedDictationFileSpecsAsColl` says the same: "OfType skips selected rows that are not dictation rows". The most likely such rows are the group rows the grid shows when the user groups the list by a column.

With an UltraGrid, `Grid.Rows` is only the top-level collection. Once the list is grouped, that collection holds only the group rows, and the dictation rows sit in the groups' child collections. The `foreach` in `SelectDictationRow` then sees only group rows. None of them yields a dictation row, so nothing is selected or scrolled into view. The method still calls `updateRowRelatedFunctionality`, so the caller cannot tell that anything failed. The new-dictation handler and the search helper both use `SelectDictationRow`, so both stop working when the list is grouped.

`reselectSelectedDictations` does worse. It collects matching rows from the same top-level walk and then assigns `Grid.Selected.Rows.All = rows.ToArray()`. Its own comment says that assignment replaces the selection. With a grouped list the array is empty, so the selection is wiped. The rename/encrypt handler saves `SelectedDictationFileSpecsAsColl` and then calls this method to put the selection back. In a grouped view it clears the selection the user had.

`updateRowRelatedFunctionality` has a related gap. It decides whether anything is selected by testing `Grid.SelectedRows.Count == 0`. That count includes whatever rows are selected, group rows among them. If the user clicks only a group row, the count is 1, and every entry of `RowFunctionalities` is switched on: delete, rename, play, properties and the rest. Yet `SelectedDictationFileSpecs` is empty, so these commands have nothing to act on. The summary of the method says the commands are on "with dictations selected", not "with rows selected".

Take a grid grouped by one column into two groups. Today `SelectDictationRow` sees two group rows, matches nothing, and leaves the old selection. `reselectSelectedDictations` with one previously selected spec builds an empty array and deselects everything. Clicking group row "A" makes `Grid.SelectedRows.Count` 1 and `fileSpecs` an empty array, so all of `RowFunctionalities` turn on. Unarchive, take-over and the cloud send commands turn off, because `Any` over an empty array is false.

For the row walk, I give the controller one private iterator. It returns each dictation grid row paired with its `DICTATIONRow`, taken from `Grid.Rows.GetAllNonGroupByRows()`. That UltraGrid method flattens the group-by hierarchy and yields the leaf rows in display order. The iterator applies the same `getDataRowOfGridRow` cast and null filter the two methods use today. When the grid is not grouped, `GetAllNonGroupByRows` returns the same rows as the top-level collection, so an ungrouped list behaves exactly as before.

I could have written a recursive walk over `UltraGridGroupByRow.Rows` instead. Doing it in each of the two methods would duplicate code, and the library already does the flattening. A single iterator also keeps the "which rows are dictations" rule in one place. `SelectDictationRow` and `reselectSelectedDictations` then differ only in how they match file specs and what they do with the matching rows. The iterator yields nothing when `Grid` is null. Both callers already return early in that case, so this is only a safeguard for the iterator itself.

`SelectDictationRow` keeps its case-insensitive comparison and its `break` on the first match. A found row may now sit inside a collapsed group. Selecting and scrolling to a row the user cannot see would be of little use, so I call `ExpandAncestors()` on the row before selecting it. That opens every group above it, and `Grid.ScrollIntoView` can then bring it into view. The rest stays as it is: the whole-selection replacement, the unchanged selection when nothing matches, and the final `updateRowRelatedFunctionality` call.

`reselectSelectedDictations` keeps its exact `List.Contains` comparison and its replace-all assignment, with the comment about both. Only the source of rows changes. Whether file specs should match without regard to case here is a separate question, and I leave it alone. The rename handler passes specs it read back from the same dataset, so exact matching works for it today.

In `updateRowRelatedFunctionality` I compute the file specs first, as `SelectedDictationFileSpecsAsColl.ToArray()`. That property already returns an empty list when there is no grid and skips rows that are not dictation rows. The early return now tests for an empty array instead of `Grid == null || Grid.SelectedRows.Count == 0`. When no dictation is selected, whether because there is no grid, no selection, or only group rows, the base class decides, as it did for an empty selection before. When dictations are selected, nothing changes: the later checks use the same `fileSpecs` array as before, now computed a few lines earlier. The header comment at the top of the file says the base class decides "when nothing is" selected. I reword it to say "when no dictation is", and I add the same note to the comment at the early return.

Edge cases. A grouped grid with everything collapsed: `GetAllNonGroupByRows` still returns the hidden leaf rows, and selection finds them. A mixed selection of a group row and two dictation rows gives two file specs, so the commands turn on as they would for two dictations. An empty grouped list gives no rows: `SelectDictationRow` changes nothing and `reselectSelectedDictations` clears the selection, as both do for an empty ungrouped list today.

A test should group the list by a column and check three things. First, `SelectDictationRow` selects the matching nested row and expands its group. Second, `reselectSelectedDictations` with the previously selected specs restores exactly those rows. Third, selecting only a group row leaves `MNU_EDIT_DELETE_DICT` to the base class rather than switching it on. A fourth check on an ungrouped list should confirm that selection and command states match the current behaviour.

@@ -4,7 +4,8 @@
  * back from the grid's selected data rows as file specs. refreshRow asks FolderDSManager to reload
  * one dictation and then looks its row up again. The same file specs drive the selection helpers
  * and updateRowRelatedFunctionality, which switches the dictation commands on from what is
- * selected and leaves the base class to decide when nothing is.
+ * selected and leaves the base class to decide when no dictation is. Rows are searched below
+ * any group rows, so grouping the grid does not hide dictations from the selection helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
             return new DSFILELIST();
         }
 
+        /// <summary>
+        /// The grid rows that show dictations, each paired with its data row. When the grid groups
+        /// its rows, the dictation rows sit below group rows, so the top-level rows alone would
+        /// miss them; all non-group rows are walked instead, in the order the grid shows them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow>> DictationGridRows()
+        {
+            if (Grid == null) yield break;
+            foreach (UltraGridRow row in Grid.Rows.GetAllNonGroupByRows())
+            {
+                var dataRow = Grid.getDataRowOfGridRow(row) as DSFILELIST.DICTATIONRow;
+                // Rows without a dictation behind them are not returned.
+                if (dataRow != null) yield return new KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow>(row, dataRow);
+            }
+        }
+
         internal override void setDS(WorklistGrid grid, DataSet ds)
         {
             // Stored before base.setDS runs, so FindDSRow can find rows in this dataset as soon as
@@ -161,13 +178,15 @@
         internal void SelectDictationRow(string sDictFileSpec)
         {
             if (Grid == null) return;
-            foreach (UltraGridRow row in Grid.Rows)
-            {
-                var dataRow = Grid.getDataRowOfGridRow(row) as DSFILELIST.DICTATIONRow;
+            foreach (KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow> entry in DictationGridRows())
+            {
                 // File specs are compared here without regard to case. If no row matches, the
                 // current selection stays as it is.
-                if (dataRow != null && string.Equals(dataRow.FILESPEC, sDictFileSpec, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(entry.Value.FILESPEC, sDictFileSpec, StringComparison.OrdinalIgnoreCase))
                 {
+                    UltraGridRow row = entry.Key;
+                    // A row inside a collapsed group is opened up first, so that it can be shown.
+                    row.ExpandAncestors();
                     // Replaces the whole selection with this one row.
                     Grid.Selected.Rows.All = new object[] { row };
                     Grid.ScrollIntoView(row);
@@ -184,12 +203,11 @@
             Trace.LogEnter("FileListController", "reselectSelectedDictations");
             if (Grid == null || collPreviouslySelectedFileSpecs == null) return;
             var rows = new List<object>();
-            foreach (UltraGridRow row in Grid.Rows)
-            {
-                var dataRow = Grid.getDataRowOfGridRow(row) as DSFILELIST.DICTATIONRow;
+            foreach (KeyValuePair<UltraGridRow, DSFILELIST.DICTATIONRow> entry in DictationGridRows())
+            {
                 // List.Contains compares exactly, so a spec that differs only in case is not
                 // selected again.
-                if (dataRow != null && collPreviouslySelectedFileSpecs.Contains(dataRow.FILESPEC)) rows.Add(row);
+                if (collPreviouslySelectedFileSpecs.Contains(entry.Value.FILESPEC)) rows.Add(entry.Key);
             }
             // Assigning All replaces the selection, so rows that are not in the list lose their
             // selection.
@@ -200,9 +218,11 @@
         internal override void updateRowRelatedFunctionality(bool forceRefresh = false)
         {
             Trace.LogEnter("FileListController", "updateRowRelatedFunctionality");
-            // With no grid or nothing selected, the base class decides the command states and none
-            // of the steps below run.
-            if (Grid == null || Grid.SelectedRows.Count == 0)
+            // Only selected dictation rows count; a selected group row alone selects no dictation.
+            string[] fileSpecs = SelectedDictationFileSpecsAsColl.ToArray();
+            // With no grid or no dictation selected, the base class decides the command states and
+            // none of the steps below run.
+            if (fileSpecs.Length == 0)
             {
                 base.updateRowRelatedFunctionality(forceRefresh);
                 return;
@@ -212,7 +232,6 @@
                 FunctionalityController.enableFunctionality(funcID);
             }
             // Unarchiving needs a dictation of the archive, taking over one that another user holds.
-            string[] fileSpecs = SelectedDictationFileSpecs;
             // Each command is on when at least one selected dictation qualifies. For example, one
             // archived dictation among three selected is enough to turn on unarchiving.
             FunctionalityController.setFunctionalityEnabledState(FunctionalityID.MNU_FILE_UNARCHIVE_DICTATION, fileSpecs.Any(Helpers.DictUnarchiveHelper.isInArchive), true);
